Screens showing hireable friend cards or hire rewards have no way to follow this data. The lists are refilled or emptied silently when a reply arrives, and an empty list looks the same whether the server has nothing or has not answered yet. A refused hire or refused reward collection only shows a message, so the screen that asked never hears about it. Let screens learn when each kind of data has changed, whether it has arrived at all, and how a hire or collection ended. Clearing the manager should also drop these listeners. Existing callers must keep working unchanged.

The manager holds three public lists and lets other code read them directly. The only signal it gives in return is hireSuccessFunc, which runs once when a hire succeeds. Every other outcome changes state, or leaves it alone, without telling anyone. A screen that wants to draw the cards has to guess when friendLeaderList and recommendLeaderList are ready, either by polling them or by handling the same network message itself, and in the second case it depends on this manager having run first.

There are two separate gaps. The first is timing: OnQueryMercenaryCards ends right after the second SetCards call, and OnQueryCommissionInfo ends right after its loop, so nothing marks the moment the lists are complete. The second is meaning: all three lists start as empty lists, and an answer with no entries leaves them empty too. "No friends offer a card" and "still waiting" are the same state to a reader, although a screen should probably show a different text for each.

Take a card reply whose friendList is empty and whose recommendList has two entries. Before the reply both counts are 0; after it they are 0 and 2, and no code outside the manager is notified. A tab that shows only friends sees 0 both times and cannot decide whether to keep its waiting state. With the new lines the same reply leaves the same counts, but mercenaryCardsLoaded goes from false to true and mercenaryCardsChanged is raised once, so the tab can redraw and say that there is nothing to hire.

I need both the flag and the event, because neither covers the other. A screen opened after the reply has come in has missed the event and needs the flag to know that the lists are valid. A screen opened before the reply reads false and then needs the event to know when to look again. The flags have a private setter, since only a reply or Clear should decide them.

The obvious alternative is to copy hireSuccessFunc and give each request its own one-shot Action field. That suits the hire, where one caller wants one follow-up, but it suits shared data badly: two screens interested in the same list would overwrite each other's callback, and a reply to a query sent by one would leave the other stale. An event lets several listeners coexist and can only be raised from inside the class, which a public Action field does not guarantee. hireSuccessFunc itself stays as it is, because callers rely on it.

For hires, the failure branch sets selectHireInfo and hireSuccessFunc to null, shows the result's name and returns. The code that set the callback sees it vanish without a call, so a button disabled while waiting has no cue to come back. hireFinished carries a bool and is raised on both paths. I pass only success or failure and not the result code, since the message has already been shown to the player and a second display of it would be a nuisance.

Order matters in that handler. On failure I raise hireFinished last, after the selection and the callback have been dropped, so a listener that immediately picks another card and sets a new callback does not have its values wiped. On success I raise it after the callback has been taken into the local variable and cleared, but before it runs. If the callback starts a following hire, listeners have by then already heard the end of the first one and do not mistake that notice for the second.

The selection is a point I deliberately leave alone. The dungeon code reads selectHireInfo.friendName when it sends a friend request, so the selection has to survive a successful hire, and nothing in the new notification touches it. The team window sends its hire with just the card's cid, and that call keeps its signature and its effect.

The reward list has two ways to change. A query rebuilds it, and a successful collection empties it, so both raise rewardListChanged and both set rewardListLoaded. Setting the flag after a collection is a small judgement: if a player collects before any query has answered, the list is empty because everything was just fetched, which is a known state and not a missing one. A failed collection leaves the flag and the list as they are and does not claim that the list changed.

With three rewards listed and a refused collection, the count stays 3 and the result's name is shown, exactly as today; the difference is that commissionCollectFinished is then raised with false. With the same three and a success, the count goes from 3 to 0 as it does now, and the listeners hear rewardListChanged first and commissionCollectFinished with true second. I want the data notice before the outcome notice, so that a screen reacting to the outcome already shows the emptied list.

Clear has to cover the new state. Both flags return to false, since the lists no longer hold an answer. The listeners are set to null without being called, which matches how hireSuccessFunc is treated there. Raising the events from Clear would ask screens to redraw while the cached state is being torn down, which is probably the worst moment for it. The cost is that a screen living across a Clear must subscribe again, so the header comment says so. Forgetting to unsubscribe is also less harmful this way, because a closed screen is not held beyond the next Clear.

The two Raise helpers exist only to keep the null check in one place, as an event without subscribers is null. They take the delegate as an argument, so a listener that unsubscribes while being called does not disturb the current round. If a listener calls Clear during rewardListChanged, the field for commissionCollectFinished is read afterwards and is null by then, so nothing further goes out. A listener that throws still lets the exception out of the handler, just as hireSuccessFunc does, and I see no reason to hide that. I use an explicit null test and a plain property, in keeping with the way the present code tests its callback.

One limit remains. There is a single hireSuccessFunc and a single selection, so two overlapping hires still share them, and hireFinished does not say which card it concerns. Tying a reply to a particular request would need either an identifier in the reply or a guarantee about reply order, and both would have to be checked with the server side first. The new notice does at least give a screen what it needs to keep its hire button disabled until the first attempt ends.

Tests should pin down the flags and the order. An empty card reply must turn the flag true and raise the event once, with both lists already filled when the listener looks. A refused hire must find the selection and callback null inside the listener, and a successful one must reach the listener before the callback. A refused collection must give only the false outcome, and a successful one both notices in their order. After Clear, both flags must be false, and a reply handled later must reach none of the old listeners.

@@ -2,8 +2,12 @@
  * Keeps the client's copy of friend mercenary data and exchanges it with the server through four
  * request senders and four reply handlers. The send methods put requests on the shared session.
  * Replies under main id 0x44 rebuild the hireable card lists or the commission reward list, or run
- * the pending hire callback. Init must run before any reply can be handled, and Clear undoes both
- * the registrations and all cached state.
+ * the pending hire callback. Once a reply has been applied, an event announces it, so a screen can
+ * redraw without watching the lists. A loaded flag for the cards and one for the rewards tell an
+ * empty answer from no answer yet; a screen reads the flag when it opens and follows the event
+ * while it stays open. Init must run before any reply can be handled, and Clear undoes the
+ * registrations, all cached state and all event subscriptions, so a screen that outlives a Clear
+ * has to subscribe again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,36 @@
 
     public List<FriendMercenaryCard> friendLeaderList = new List<FriendMercenaryCard>();
     public List<FriendMercenaryCard> recommendLeaderList = new List<FriendMercenaryCard>();
+    /// <summary>
+    /// True once a reply has filled the two card lists since the last Clear. While it is false, an
+    /// empty list only means that the server has not answered yet.
+    /// </summary>
+    public bool mercenaryCardsLoaded { get; private set; }
+    /// <summary>Raised after a reply has refilled both card lists, even if they are empty.</summary>
+    public event Action mercenaryCardsChanged;
     /// <summary>The card being hired; the dungeon offers to befriend its owner after the fight.</summary>
     public FriendMercenaryCard selectHireInfo = null;
     /// <summary>Run once when the hire succeeds (e.g. sends the fight request).</summary>
     public Action hireSuccessFunc = null;
+    /// <summary>
+    /// Raised for every hire reply, with true on success and false on failure. On success it comes
+    /// before hireSuccessFunc runs; on failure selectHireInfo and hireSuccessFunc are already
+    /// dropped.
+    /// </summary>
+    public event Action<bool> hireFinished;
     public List<HireRewardInfo> rewardList = new List<HireRewardInfo>();
+    /// <summary>
+    /// True once the reward list reflects an answer from the server since the last Clear, be it a
+    /// query or a successful collection.
+    /// </summary>
+    public bool rewardListLoaded { get; private set; }
+    /// <summary>Raised after the reward list was rebuilt by a query or emptied by a collection.</summary>
+    public event Action rewardListChanged;
+    /// <summary>
+    /// Raised for every collection reply, with true on success and false on failure. On success
+    /// rewardListChanged comes first.
+    /// </summary>
+    public event Action<bool> commissionCollectFinished;
 
     /// <summary>
     /// Each handler is registered under a (Main, sub id) pair, and Clear must pass the same pair
@@ -53,6 +82,14 @@
         selectHireInfo = null;
         hireSuccessFunc = null;
         rewardList.Clear();
+        mercenaryCardsLoaded = false;
+        rewardListLoaded = false;
+        // Subscribers are dropped without a call, like hireSuccessFunc: nobody should redraw from
+        // state that is being torn down.
+        mercenaryCardsChanged = null;
+        hireFinished = null;
+        rewardListChanged = null;
+        commissionCollectFinished = null;
     }
 
     /// <summary>
@@ -77,6 +114,9 @@
         // Both lists get the givePer and cd from this one reply.
         SetCards(friendLeaderList, data.friendList, data.givePer, data.cd);
         SetCards(recommendLeaderList, data.recommendList, data.givePer, data.cd);
+        // Announced only now, so that no subscriber sees one list new and the other old.
+        mercenaryCardsLoaded = true;
+        Raise(mercenaryCardsChanged);
     }
 
     void OnHireMercenary(NetworkPacket _msg)
@@ -89,6 +129,8 @@
             selectHireInfo = null;
             hireSuccessFunc = null;
             GameMessage.ShowMessage(data.ret.ToString());
+            // Last, so that a subscriber may set up another hire without having it wiped here.
+            Raise(hireFinished, false);
             return;
         }
         // The callback is taken and cleared before it runs, so it fires at most once, and a new
@@ -96,6 +138,8 @@
         // on success.
         Action call = hireSuccessFunc;
         hireSuccessFunc = null;
+        // Before the callback, which may already start a following hire.
+        Raise(hireFinished, true);
         if (call != null)
         {
             call();
@@ -113,19 +157,50 @@
             info.SetData(rewardData);
             rewardList.Add(info);
         }
+        rewardListLoaded = true;
+        Raise(rewardListChanged);
     }
 
     void OnGetCommissionInfo(NetworkPacket _msg)
     {
         S_GetCommissionInfo.data data = _msg.GetPacketData<S_GetCommissionInfo.data>();
-        // A successful collection empties the rewards; on failure the list stays as it was.
-        if (data.ret == core.ProtoEnum.GeneralErrorResult.SUCCESS)
+        // A successful collection empties the rewards; on failure the list stays as it was, so only
+        // the outcome is announced and no change of the list.
+        bool collected = data.ret == core.ProtoEnum.GeneralErrorResult.SUCCESS;
+        if (collected)
         {
             rewardList.Clear();
+            // Everything was just fetched, so the empty list is a known state even if no query was
+            // answered before.
+            rewardListLoaded = true;
+            Raise(rewardListChanged);
         }
         else
         {
             GameMessage.ShowMessage(data.ret.ToString());
+        }
+        Raise(commissionCollectFinished, collected);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of an event; an event nobody subscribed to is null.
+    /// </summary>
+    static void Raise(Action _event)
+    {
+        if (_event != null)
+        {
+            _event();
+        }
+    }
+
+    /// <summary>
+    /// The same for an event that carries the outcome of a request.
+    /// </summary>
+    static void Raise(Action<bool> _event, bool _success)
+    {
+        if (_event != null)
+        {
+            _event(_success);
         }
     }
 
